Loading a picture at a reduced size only works when the caller already holds the whole encoded image as a byte array. A picture sitting in the media store, such as one saved through ConvertToUri, or a photo file on disk, has to be read fully into memory first, or decoded at full resolution, before it can be shrunk. A large camera photo can exhaust memory that way. ResizeBitmap should accept a content Uri (with a Context) or a file path as well. It should subsample them the same way it does byte arrays, and return null for anything that is not an image.

Today the only memory-conscious decoding path in the converter is ResizeBitmap(byte[] bitmap, int width, int height). It builds a BitmapFactory.Options and sets InJustDecodeBounds. It runs DecodeByteArray once to learn OutWidth and OutHeight, asks CalculateSampleSize for a power-of-two InSampleSize, clears the flag and decodes again. The technique is sound, but its first input is a byte[]. By the time a caller has that array, the encoded file is already wholly in memory. The converter itself hands out Android.Net.Uri values from ConvertToUri, yet it offers no way to read such a Uri back without decoding it at full size.

What I want is for the same two-pass decoding to work for three sources: the existing byte array, a content Uri opened through a Context's ContentResolver, and a plain file path. The file already imports Android.Content and Android.Net and already takes a Context in ConvertToUri, so a Context plus Uri pair fits the style of the class. A path maps directly onto BitmapFactory.DecodeFile, which has an overload taking Options.

The obvious shortcut would be to copy the body of ResizeBitmap twice and swap the decode call. I would rather not triple the bounds-then-pixels dance and its comments. The only thing that differs between sources is the single call that turns Options into a Bitmap. So I plan one private synchronous helper, DecodeSampled, that takes a Func<BitmapFactory.Options, Bitmap> and the requested size. It runs that delegate twice, once with InJustDecodeBounds set and once cleared, with CalculateSampleSize in between. Each public ResizeBitmap overload then becomes a Task.Run around one call to the helper with its own lambda. Func comes from System, which is already imported, so no new using is needed.

For the helper to be synchronous, CalculateSampleSize has to become synchronous too. Right now it wraps a few integer divisions in its own Task.Run and is awaited from inside another Task.Run. That second hop onto the thread pool buys nothing; it only forces the outer lambda to be async. It is private, so turning it into a plain method returning int breaks nobody. Its loop, its comments and its doc comment stay word for word; only the wrapper goes and the body is re-indented one level.

The Uri source needs care, because a stream from ContentResolver.OpenInputStream cannot be relied on to rewind between the bounds pass and the pixel pass. Mark and reset on an arbitrary content stream is not something I want to depend on. So the Uri lambda opens a fresh stream inside a using block on every invocation and passes it to BitmapFactory.DecodeStream(stream, null, options). The helper calls the delegate twice, which means two opens. That costs far less than holding the whole file in memory. If OpenInputStream hands back null, the lambda returns null, and the helper treats that exactly like an undecodable image.

Undecodable input deserves a deliberate rule. BitmapFactory documents that when it cannot read the header, OutWidth and OutHeight come back as -1. Under the present code, garbage bytes flow into CalculateSampleSize with height -1 and width -1. For a request such as 250 by 250, the test height > reqHeight || width > reqWidth is false, so sampleSize stays 1. The second DecodeByteArray then returns null. The helper instead checks OutWidth <= 0 || OutHeight <= 0 after the bounds pass and returns null immediately. For byte arrays the caller sees the same null as before; it just skips a pointless second decode. For Uri sources it also avoids reopening the stream.

To make this concrete for the byte-array path, take the example already written into CalculateSampleSize: a 2000x1000 source with 250x250 requested. The present code computes halves of 1000 and 500. Size 1 passes, size 2 passes with 500 and 250, size 4 fails with 250 and 125, so InSampleSize is 4 and the decode comes out at 500x250. The new code runs the same loop over the same Options, so the same array gives the same 500x250 bitmap.

For the new Uri path, picture a 4000x3000 photo in the media store read back with 400x400 requested. The halves are 2000 and 1500. Size 1 passes and size 2 passes with 1000 and 750. Size 4 gives 500 and 375, and 375 is below 400, so the loop stops at 4. The pixel pass decodes roughly 1000x750 instead of 4000x3000, about a sixteenth of the pixels. Without the overload, the only option would be reading all the bytes into an array first, or decoding the full image and then calling ScaleDownBitmap, which needs the full-size bitmap to exist.

There is an edge case that the new overloads inherit rather than fix. CalculateSampleSize assumes a positive requested size. With reqWidth and reqHeight both 0 and a nonzero source, half_height / sampleSize >= 0 and half_width / sampleSize >= 0 hold for every positive sampleSize. The loop keeps doubling until the int overflows, and at zero it divides by zero. That is true of the byte-array version today, and callers of ResizeBitmap are expected to pass real dimensions. Guarding it is a separate concern from adding sources, so I leave the arithmetic as it stands.

Overload resolution needs a glance. The three public methods are ResizeBitmap(byte[], int, int), ResizeBitmap(Context, Android.Net.Uri, int, int) and ResizeBitmap(string, int, int). A call with a literal null as the first argument and two ints would become ambiguous between byte[] and string. Nothing in the program calls ResizeBitmap that way; the code elsewhere in the app uses ConvertToByteArray, ConvertToBitmapAsync and ScaleDownBitmap. Existing byte-array calls with a typed array still bind to the first overload, unchanged in name, parameters and return type.

Documentation has to follow. The header comment currently says ResizeBitmap decodes in two passes; it should say which sources it now accepts and why the two passes matter. The comment that explained the bounds pass inside ResizeBitmap moves into the helper's summary. The "flag must be cleared" comment moves next to the line that clears it. ConvertToUri's summary gains a sentence pointing out that its Uri can be passed back to ResizeBitmap to read the image at a reduced size. That is the round trip this work enables.

I am deliberately not touching ConvertToUri's body, ScaleDownBitmap or the PNG encoding. They are independent of decoding, and the task is only about where subsampled decodes can read from. The JPEG compression in ConvertToUri that writes into a stream nobody reads is odd. But changing it would alter what lands in the media store, which is outside this goal.

Tests should pin several things. A byte array still yields identical dimensions, for instance 500x250 for the 2000x1000 and 250x250 case. An array of random bytes still yields null. A file path to the same image yields the same dimensions as its bytes. A content Uri produced by ConvertToUri decodes to the subsampled size rather than the original. A Uri or path that points at a non-image returns null rather than throwing from the sample-size step. A test that counts OpenInputStream calls would confirm two opens per Uri decode, or one when the bounds pass fails.

Finally, threading stays as it is. Each public overload still does its work inside Task.Run and is awaited, so callers on the UI thread do not block on file or content-provider I/O. The helper and CalculateSampleSize now simply run on the pool thread that the overload already occupies, rather than hopping to another one.

@@ -2,7 +2,8 @@
  * Converts Android bitmaps to and from byte arrays and produces scaled or subsampled copies. Most
  * methods come in a synchronous form and an async form that does the same work inside Task.Run,
  * off the calling thread. Encoding uses PNG. Decoding goes through BitmapFactory, and ResizeBitmap
- * decodes in two passes with CalculateSampleSize to pick how much to subsample.
+ * decodes a byte array, a content Uri or a file path in two passes with CalculateSampleSize to
+ * pick how much to subsample, so a large source is never decoded at full size.
  */
 using System;
 using Android.Graphics;
@@ -58,7 +59,8 @@
         }
         /// <summary>
         /// Inserts the bitmap into the shared MediaStore image collection under the title "Title"
-        /// and parses the returned string into a Uri.
+        /// and parses the returned string into a Uri. The Uri can be passed back to ResizeBitmap
+        /// to read the image at a reduced size.
         /// </summary>
         public static async Task<Android.Net.Uri> ConvertToUri(Context ctx,Bitmap bitmap)
         {
@@ -90,46 +92,93 @@
 
         public static async Task<Bitmap> ResizeBitmap(byte[] bitmap, int width, int height)
         {
-            return await Task.Run(async() =>
+            return await Task.Run(() =>
             {
-                BitmapFactory.Options options = new BitmapFactory.Options();
-                // This first pass fills only OutWidth and OutHeight without allocating pixels, so
-                // CalculateSampleSize can read the source size cheaply.
-                options.InJustDecodeBounds = true;
-                BitmapFactory.DecodeByteArray(bitmap, 0, bitmap.Length, options);
-                options.InSampleSize = await CalculateSampleSize(options, width, height);
-                // The flag must be cleared before the second decode; otherwise no bitmap would be
-                // returned.
-                options.InJustDecodeBounds = false;
-                return BitmapFactory.DecodeByteArray(bitmap, 0, bitmap.Length, options);
+                return DecodeSampled(options => BitmapFactory.DecodeByteArray(bitmap, 0, bitmap.Length, options), width, height);
             });
+        }
+
+        /// <summary>
+        /// Decodes the image behind a content or file Uri, such as one returned by ConvertToUri,
+        /// subsampled toward the requested size. The stream is opened once per decoding pass
+        /// because a content stream cannot be relied on to rewind. Returns null when the Uri
+        /// cannot be opened or does not hold a decodable image.
+        /// </summary>
+        public static async Task<Bitmap> ResizeBitmap(Context ctx, Android.Net.Uri uri, int width, int height)
+        {
+            return await Task.Run(() =>
+            {
+                return DecodeSampled(options =>
+                {
+                    using (Stream stream = ctx.ContentResolver.OpenInputStream(uri))
+                    {
+                        if (stream == null)
+                        {
+                            return null;
+                        }
+                        return BitmapFactory.DecodeStream(stream, null, options);
+                    }
+                }, width, height);
+            });
+        }
+
+        /// <summary>
+        /// Decodes the image file at the given path, subsampled toward the requested size.
+        /// Returns null when the file does not hold a decodable image.
+        /// </summary>
+        public static async Task<Bitmap> ResizeBitmap(string path, int width, int height)
+        {
+            return await Task.Run(() =>
+            {
+                return DecodeSampled(options => BitmapFactory.DecodeFile(path, options), width, height);
+            });
+        }
+
+        /// <summary>
+        /// Runs the two decoding passes shared by every ResizeBitmap source. The first pass fills
+        /// only OutWidth and OutHeight without allocating pixels, so CalculateSampleSize can read
+        /// the source size cheaply; the second pass decodes the pixels at that sample size.
+        /// </summary>
+        private static Bitmap DecodeSampled(Func<BitmapFactory.Options, Bitmap> decode, int width, int height)
+        {
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            decode(options);
+            // BitmapFactory leaves the sizes at -1 when it cannot read the header; the second
+            // pass would return null as well, so it is skipped.
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+            {
+                return null;
+            }
+            options.InSampleSize = CalculateSampleSize(options, width, height);
+            // The flag must be cleared before the second decode; otherwise no bitmap would be
+            // returned.
+            options.InJustDecodeBounds = false;
+            return decode(options);
         }
         /// <summary>
         /// Returns the largest power of two that keeps both decoded sides at or above the requested
         /// size; a source that already fits gives 1.
         /// </summary>
-        private static async Task<int> CalculateSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
+        private static int CalculateSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
         {
-           return await Task.Run(() =>
+            int height = options.OutHeight;
+            int width = options.OutWidth;
+            int sampleSize=1;
+            if (height > reqHeight || width > reqWidth)
             {
-                int height = options.OutHeight;
-                int width = options.OutWidth;
-                int sampleSize=1;
-                if (height > reqHeight || width > reqWidth)
+                int half_height = height / 2;
+                int half_width = width / 2;
+                // Example: with a 2000x1000 source and 250x250 requested, the halves are 1000
+                // and 500. Size 1 passes and becomes 2, then 2 passes (500, 250) and becomes
+                // 4. At 4 the halves are 250 and 125, which fails, so 4 is returned and the
+                // decode comes out at 500x250.
+                while ((half_height / sampleSize) >= reqHeight && (half_width / sampleSize) >= reqWidth)
                 {
-                    int half_height = height / 2;
-                    int half_width = width / 2;
-                    // Example: with a 2000x1000 source and 250x250 requested, the halves are 1000
-                    // and 500. Size 1 passes and becomes 2, then 2 passes (500, 250) and becomes
-                    // 4. At 4 the halves are 250 and 125, which fails, so 4 is returned and the
-                    // decode comes out at 500x250.
-                    while ((half_height / sampleSize) >= reqHeight && (half_width / sampleSize) >= reqWidth)
-                    {
-                        sampleSize *= 2;
-                    }
+                    sampleSize *= 2;
                 }
-                return sampleSize;
-            });
+            }
+            return sampleSize;
         }
     }
 }
